Sessions whose recording stop time is missing, or not later than the start, can land in the wrong hour. Their interval is counted back from completion even when the recorded start is usable, so late-finishing work moves usage to the hour it finished. With neither stop nor completion they are dropped, although start and duration are known. An absurdly long duration throws.

Estimate such sessions from their recorded start whenever start plus duration does not run past the completion time, or the stop time if there is no completion. Otherwise, or if the start is unset, keep today's estimate. Durations that cannot be placed on the calendar should give an unavailable result. Estimates stay marked Estimated.

The private Distribute takes the recorded start and stop as they are when the stop is later than the start. Otherwise it rebuilds the interval: it picks a duration from captured audio, or active speech if audio is not usable, picks an end from the completion time or else the stop time, and sets the start to that end minus the duration. The recorded start is overwritten without being consulted, and that is where the trouble lies.

Completion is not the moment recording ended. It comes after whatever processing follows, and that can take a while. Take a start of 10:05, no stop, completion at 12:10, 600 seconds of audio and 100 words, all in a UTC zone. The present code sets the interval to 12:00 to 12:10, so all 100 words go into the hour 12 bucket. The user was speaking at 10:05. For a type whose whole purpose is to say which local hour usage belongs to, two hours off is a wrong answer, and the Estimated mark does not excuse it when a better figure sits in the same record.

The same block has a second gap. If neither completion nor stop is recorded, the session comes back unavailable with the reason recording-interval-unavailable, even when the start and a positive duration are both there. Start plus duration is at least as good a basis as completion minus duration, so refusing it makes little sense.

The rule I want is to anchor on the recorded start when the result is consistent with the other evidence. I project the end as start plus duration, and accept it if there is no observed time or if the projected end is no later than the observed one. For the example, 10:05 plus 600 seconds is 10:15, which is before 12:10, so the interval becomes 10:05 to 10:15 and the 100 words go to hour 10.

Always trusting the start would be simpler, but it goes wrong when the clock is set back during a recording. Say the start reads 11:05, the clock is then corrected, the stop reads 10:15 and completion reads 10:16, with 600 seconds of audio. Start plus duration gives 11:15, after the session is known to have finished. The comparison rejects it, and the interval stays what it is today, 10:06 to 10:16. A start of 10:25 with completion at 10:30 and 600 seconds is rejected the same way and still yields 10:20 to 10:30. Clamping the old interval so that it never begins before the recorded start would not help, because in the main example the interval begins too late, not too early.

The rule also covers a stop that equals the start. With both at 10:05, completion at 11:30 and 600 seconds of audio, today's answer is 11:20 to 11:30; the new one is 10:05 to 10:15. When the bad stop is the only observed time, the projected end lies beyond it for any duration large enough to move the instant by a tick, since the stop is not after the start, so that case falls through to today's count back from the stop. I do not need a separate branch for it.

An unset start needs care. The start is not nullable here, so a record that never had one probably carries the default value in year 1. Adding ten minutes to that is certainly earlier than any completion, and the consistency test alone would happily put the usage in year 1. I therefore exclude the default value explicitly, and those records keep counting back from completion. With no completion or stop either, they remain unavailable.

Moving an instant by a duration read from a record also has a hard limit. The filter on durations only asks for positive and finite, so 1e15 seconds passes, and AddSeconds then throws ArgumentOutOfRangeException. That contradicts the promise at the top of the code that a failure gives a result with no buckets and a reason. The personal usage query runs Distribute through a Select, so one such record probably stops the whole query. Projecting forward adds another place where this could happen, so both directions go through one small helper that catches the exception and reports failure. If neither direction works, the session is unavailable with the same two reason strings as now, chosen by whether the stop is null.

I put the rebuilding in its own private method that hands back a start and an end together. Two anchors with a fallback between them would crowd Distribute, and the method gives the rule one place to be described. Distribute keeps the job of marking the result Estimated. I avoid another overload of Distribute, because one caller passes it as a method group. The opening comment and the one above the branch both need to describe the new order of preference.

Some things stay put on purpose. A valid stop never enters this branch, so exact sessions are untouched. A duration too small to move the instant by a tick still leaves start equal to end, and the positive-length check that follows the branch still answers invalid-recording-interval. I also set no ceiling on plausible durations, since that is a policy question of its own.

Tests should pin the 10:05 start with completion at 12:10, the projected end falling exactly on the completion time, which must count as fitting, and one tick past it, which must not. They should also cover the clock set back, a default start, a session with only a start and a duration, and a 1e15 second duration that returns no buckets instead of throwing. Each rebuilt case should assert Estimated, and one ordinary session should assert that Exact survives.

@@ -2,9 +2,9 @@
  * Splits one recorded usage session into per-local-hour buckets in a time zone and gives each
  * bucket its share of the session's audio, speech, word and time-saved totals, in proportion to
  * the recording time that falls in it. The public entry points resolve the zone. The private
- * Distribute checks or rebuilds the recording interval, then repeatedly asks FindNextBoundary for
- * the next instant whose GetIdentity key differs. A failure returns a result with no buckets and a
- * reason string.
+ * Distribute checks the recording interval, lets TryRebuildInterval estimate one when the stop time
+ * is unusable, then repeatedly asks FindNextBoundary for the next instant whose GetIdentity key
+ * differs. A failure returns a result with no buckets and a reason string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,12 @@
     {
         var availability = estimatedTimeZone ? UsageDistributionAvailability.Estimated : UsageDistributionAvailability.Exact;
         var start = session.RecordingStartedAtUtc; var end = session.RecordingStoppedAtUtc;
-        // A missing or non-forward stop time is rebuilt by ending the interval at the completion
-        // time, or else the stop time, and going back by the captured audio duration, or by active
-        // speech if audio is absent. For example, completion at 10:30 with 600 s of audio gives
-        // 10:20 to 10:30, marked Estimated.
+        // A missing or non-forward stop time means the interval has to be estimated from the
+        // session's other times and its duration, so the result is marked Estimated.
         if (end is null || end <= start)
         {
-            var duration = PositiveFinite(session.CapturedAudioDurationSeconds) ?? PositiveFinite(session.ActiveSpeechDurationSeconds);
-            var observed = session.CompletedAtUtc ?? session.RecordingStoppedAtUtc;
-            if (duration is null || observed is null) return Unavailable(session, end is null ? "recording-interval-unavailable" : "invalid-recording-interval");
-            end = observed; start = observed.Value.AddSeconds(-duration.Value); availability = UsageDistributionAvailability.Estimated;
+            if (!TryRebuildInterval(session, out var rebuilt)) return Unavailable(session, end is null ? "recording-interval-unavailable" : "invalid-recording-interval");
+            start = rebuilt.Start; end = rebuilt.End; availability = UsageDistributionAvailability.Estimated;
         }
         var duration2 = (end.Value - start).TotalSeconds;
         if (!double.IsFinite(duration2) || duration2 <= 0d) return Unavailable(session, "invalid-recording-interval");
@@ -60,6 +56,31 @@
             current = next;
         }
         return new(session.SessionId, timeZone.Id, availability, result);
+    }
+    /// <summary>
+    /// Estimates the recording interval from the captured audio duration, or active speech if audio
+    /// is absent. The recorded start is kept when start plus duration does not run past the
+    /// completion time, or else the stop time; otherwise the interval ends at that observed time.
+    /// </summary>
+    private static bool TryRebuildInterval(UsageSessionRecord session, out RecordingInterval interval)
+    {
+        interval = default;
+        var duration = PositiveFinite(session.CapturedAudioDurationSeconds) ?? PositiveFinite(session.ActiveSpeechDurationSeconds);
+        if (duration is null) return false;
+        var observed = session.CompletedAtUtc ?? session.RecordingStoppedAtUtc;
+        var start = session.RecordingStartedAtUtc;
+        // Completion can come long after the recording ended. For example, a 10:05 start with 600 s
+        // of audio and completion at 12:10 gives 10:05 to 10:15. An unset start is never used.
+        if (start != default && TryShift(start, duration.Value, out var projectedEnd) && (observed is null || projectedEnd <= observed))
+        {
+            interval = new(start, projectedEnd);
+            return true;
+        }
+        // The start contradicts the observed time, as after a clock change. For example, a 10:25
+        // start with 600 s of audio and completion at 10:30 gives 10:20 to 10:30.
+        if (observed is null || !TryShift(observed.Value, -duration.Value, out var projectedStart)) return false;
+        interval = new(projectedStart, observed.Value);
+        return true;
     }
     private static readonly TimeSpan BoundaryProbe = TimeSpan.FromMinutes(15);
     /// <summary>
@@ -96,6 +117,15 @@
         catch (TimeZoneNotFoundException) { } catch (InvalidTimeZoneException) { }
         timeZone = TimeZoneInfo.Utc; estimated = false; return false;
     }
+    /// <summary>
+    /// Moves an instant by a recorded number of seconds, and returns false instead of throwing when
+    /// the result falls outside the supported calendar range.
+    /// </summary>
+    private static bool TryShift(DateTimeOffset instant, double seconds, out DateTimeOffset shifted)
+    {
+        try { shifted = instant.AddSeconds(seconds); return true; }
+        catch (ArgumentOutOfRangeException) { shifted = default; return false; }
+    }
     private static double? PositiveFinite(double? value) => value is > 0d and var v && double.IsFinite(v) ? value : null;
     /// <summary>
     /// A negative or non-finite total gives null for every bucket instead of a scaled value; zero
@@ -108,4 +138,5 @@
     /// </summary>
     private static UsageTimeDistributionResult Unavailable(UsageSessionRecord session, string reason) => new(session.SessionId, session.TimeZoneIdAtStart, UsageDistributionAvailability.Unavailable, Array.Empty<UsageTimeBucket>(), reason);
     private readonly record struct BucketIdentity(DateTime LocalDateTime, TimeSpan Offset);
+    private readonly record struct RecordingInterval(DateTimeOffset Start, DateTimeOffset End);
 }
